Every arrow placed with the direction tools comes out at the same fixed size, which can be too small to stand out on a large screenshot. Let users hold Shift while placing an arrow to get one twice as large. Placing without Shift should work as it does today.

When a point sequence completes, the subscription in Attach builds an ArrowModel from the context's colour and stroke width, the tool's direction and a literal Size of 25. The comment above it says so outright: the size is 25 whatever points were collected. Nothing the user does while placing an arrow affects how big it is, so a callout on a large image gets the same small arrow as one on an icon.

I want the choice made at the moment of placement, with no extra clicks. Taking the size from a second point would change the gesture itself, because the tip comes from a single element of the sequence and users are used to that. Deriving it from StrokeWidth would alter arrows for everyone who already uses a thick stroke. Separate large tools would mean eight more registrations next to the existing ones, ArrowE to ArrowW. A modifier key avoids all of that, and System.Windows.Input already supplies Keyboard and ModifierKeys.

The key has to be read inside the callback, not when the tool is attached: the user may press Shift only after choosing the tool, and the tool instances are shared statics that should not carry state from one placement to the next. I read it before the await, so a late release cannot affect the result. Completion probably runs on the UI thread in response to the click, which Keyboard.Modifiers needs; that is worth checking. I test the Shift bit rather than equality, so Ctrl+Shift also counts as Shift. The one difference for existing habits is that a placement with Shift held, which gives 25 today, now gives 50.

For example, a point at (100,100) with the NE tool and no modifier gives Size 25 both before and after. The same click with Shift held gives 25 under the present code and 50 under the new code, with the tip still at (100,100) and the type still NE. A test should pin down both sizes, the unchanged tip and direction, and that a placement after Shift is released goes back to 25. The header comment and the one beside the model both state the fixed size, so they need to change too.

@@ -5,7 +5,8 @@
  * Moves travel as messages: the move adorner turns the dragged position into an offset and
  * broadcasts it with the selected model ids, and every control handling MoveFigure shifts its own
  * model only if its id is listed, then repositions its adorners. Each tool shows a direction
- * cursor while attached, turns a completed point sequence into a new arrow of size 25, and
+ * cursor while attached, turns a completed point sequence into a new arrow of size 25, or 50
+ * when Shift is held, and
  * restores cursor and input state when disposed.
  */
 #region Using Directives
@@ -165,6 +166,13 @@
 
         private class EditorTool : ImageEditorToolBase
         {
+            private const int DefaultSize = 25;
+
+            /// <summary>
+            /// Size of an arrow placed while Shift is held, twice the default.
+            /// </summary>
+            private const int LargeSize = DefaultSize * 2;
+
             private readonly ArrowModel.ArrowType type;
 
             public EditorTool(ArrowModel.ArrowType type)
@@ -233,16 +241,18 @@
                         async x =>
                             {
                                 // The sequence is reversed before points[0] is taken, so the tip
-                                // comes from the last element of x. Size is always 25, whatever
-                                // points were collected.
+                                // comes from the last element of x. Size does not depend on the
+                                // points collected, only on whether Shift is down right now; the
+                                // key is read here because it may be pressed after attaching.
                                 var points = x.Select(y => y.Point).Reverse().ToArray();
+                                bool isLarge = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                                 var newArrow = new ArrowModel
                                                    {
                                                        Color = context.StrokeColor,
                                                        StrokeWidth = context.StrokeWidth,
                                                        Point = points[0],
                                                        Type = this.type,
-                                                       Size = 25
+                                                       Size = isLarge ? LargeSize : DefaultSize
                                                    };
                                 await this.AddGraphicPrimitive(context, newArrow, true);
                             });
